The soft memory limit barrier is shared by everything running under a run-as account, and any release event for that account lifts it. When an agent is replaced, a late release from the former instance therefore reopens the spaces while the running instance is still over the limit, and the log claims that memory is back to normal. A barrier set for the running instance should survive releases from other instances, and an info entry should say that computations stay forbidden. Every other release, including one for an account with no registered agent, must keep lifting the barrier.

The two halves of this handler disagree about which agent instance they listen to. The header comment says that triggering acts only for the account's current agent instance, while release always runs, and the comment above the `DropBarrier` call confirms it: dropped without any instance check. The barrier is keyed by account only, so a release cannot tell whose barrier it is lifting.

That matters when one agent instance takes over from another under the same account. Say instance A exceeds the limit and is replaced by instance B, and B then exceeds it too. B's trigger sets the barrier. If A's release arrives after that, the present code logs that memory consumption is back to normal and calls `DropBarrier` for the account. B is still over its limit, yet new computations are let in, which is exactly what the soft limit is meant to prevent. B probably does not trigger again until it has been released, so the gap may last a while; that depends on the base class and I would check it there.

The obvious remedy is to copy the trigger's rule and ignore any release whose instance is not the current one. I don't want that. If A sets the barrier, B replaces it and B never goes over the limit, A's release is the only event that will lift A's barrier. Ignoring it would leave the account's spaces closed with nothing left to open them. Comparing the release with the current instance is not enough; I also need to know which instance the barrier in force was set for.

So the handler remembers, per account, the context that last set the barrier. A release is refused only when three things hold together: the recorded holder is a different instance from the releasing one, an agent is registered for the account, and that agent is the holder. In every other combination the release goes through as it does now. This keeps the refusal narrow, because a refused release always leaves behind a running instance whose own release can still lift the barrier.

I store the whole `AgentMemoryRuleContext` instead of just its instance id. The context already carries both the account and the id, and the comparisons only need the equality that instance ids support. The dictionary is keyed by `RunAsAccountRef`, which the barrier itself is keyed by too; it should hash by value, and that is worth confirming. There is at most one entry per account, and it goes away when the barrier is lifted.

Take concrete values: one space called Sales, B running and holding the barrier, and a release from A. Under the present lines the log gets "New computations are permitted again in space Sales" and the barrier is dropped. Under the new lines the holder is B, the releasing instance is A and the registered agent is B, so the handler logs "New computations stay forbidden in space Sales." and returns with the barrier in place. When B's own release comes, holder and releasing instance match, the usual two lines are logged, and the barrier drops.

The second example is the one the simple remedy would break. A is the holder, B is registered, and A releases. The holder equals the releasing instance, so the first comparison already fails and the barrier drops, just as it does today. The same goes for an account whose agent is no longer registered: the lookup returns false and the release still logs and lifts, as the comment about `FallbackName` promises. A release with no recorded holder also passes.

Timing needs some care, since trigger and release events for one account may be handled at the same moment. Setting the barrier and recording its holder therefore happen under one lock, and so do the final check and the drop. I set the barrier before recording the holder, so a failing `SetBarrier` call doesn't leave a holder without a barrier. The release asks the question twice: once to choose the message, and once under the lock just before dropping, because B may trigger in between. This lets me keep the present order, log first and drop second, without holding the lock while writing to the event bus.

The lock does cover calls to the accounts manager and to the barrier. I expect both to be short lookups, but it is worth checking that neither calls back into this handler while holding a lock of its own. The record also lives in the handler instance, so it only helps if the handler is registered as long-lived. If a new handler were created for each event, no holder would ever be found and releases would behave exactly as they do now, so the worst case is no improvement, not a regression. The registration should be checked for that reason.

I don't want a refused release to pass silently. Without an entry, an operator looking at the log could not tell why the restriction outlived the former instance. The entry uses the same info level as the normal release message and the same treatment of an account with no spaces, where the second line is an empty string. The normal release texts stay as they are.

Tests should pin four sequences. With B registered, a trigger from B followed by a release from A must not call `DropBarrier`, and a later release from B must call it once. A trigger from A, a switch to B and then a release from A must drop the barrier. A trigger from B followed by a release from A with no agent registered must drop it as well. Finally, a release without any preceding trigger must still log the usual lines and drop, so that the existing behaviour is held down alongside the new rule.

@@ -2,7 +2,9 @@
  * Handles the soft memory limit. Triggering logs a warning and sets a barrier for the run-as
  * account through IComputationsMemoryBarrier. Release logs an info message and drops it. The
  * barrier is keyed by account, so all spaces running under that account share it. Triggering acts
- * only for the account's current agent instance, while release always runs.
+ * only for the account's current agent instance. The handler remembers which instance the barrier
+ * was set for, and a release from another instance leaves the barrier in place while that instance
+ * is still the account's running agent. Any other release lifts it.
  */
 using Morph.Scheduler;
 using Morph.Server.BusinessLogic.Helper;
@@ -21,6 +23,12 @@
     private readonly IEventBusPipe<RejectNewComputationsAgentRuleHandler> _eventBusPipe;
     private readonly ISpacesService _spacesService;
     private readonly IComputationsMemoryBarrier _computationsMemoryBarrier;
+
+    // The context that last set the barrier, per account. An entry lives as long as its barrier.
+    private readonly Dictionary<RunAsAccountRef, AgentMemoryRuleContext> _barrierHolders = new();
+
+    // Keeps the barrier and its recorded holder in step when events are handled concurrently.
+    private readonly object _barrierSync = new();
 
     public RejectNewComputationsAgentRuleHandler(IRunAsAccountsManager runAsAccountsManager,
         IEventBusPipe<RejectNewComputationsAgentRuleHandler> eventBusPipe,
@@ -54,8 +62,14 @@
             spaces.Length > 0 ? $"New computations are forbidden in {spaces} until memory consumption falls below the limit." : string.Empty]);
 
         // The barrier carries the rule's readable form as its reason. It stays until a release for
-        // the same account drops it.
-        _computationsMemoryBarrier.SetBarrier(memoryRuleHandlingContext.RunAsAccountRef, rule.HumanReadable);
+        // the same account drops it. The holder is recorded so that a late release from another
+        // instance can be told apart.
+        lock (_barrierSync)
+        {
+            _computationsMemoryBarrier.SetBarrier(memoryRuleHandlingContext.RunAsAccountRef, rule.HumanReadable);
+            _barrierHolders[memoryRuleHandlingContext.RunAsAccountRef] = memoryRuleHandlingContext;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -81,6 +95,22 @@
         return $"{PlrHelper.SimplePlural(spaces.Length, "space", "spaces")} {string.Join(", ", spaces)}";
     }
 
+    /// <summary>
+    /// Returns true when the account's barrier was set for an instance other than the releasing
+    /// one, and that instance is still the account's registered agent. A barrier left behind by an
+    /// instance that is no longer running is not protected, since nothing else might lift it.
+    /// </summary>
+    private bool IsHeldByRunningInstance(AgentMemoryRuleContext releasingContext)
+    {
+        lock (_barrierSync)
+        {
+            return _barrierHolders.TryGetValue(releasingContext.RunAsAccountRef, out var holder)
+                   && holder.AgentInstanceId != releasingContext.AgentInstanceId
+                   && _runAsAccountsManager.TryGetComputingAgent(releasingContext.RunAsAccountRef, out var agent)
+                   && agent.AgentInstanceId == holder.AgentInstanceId;
+        }
+    }
+
     protected override Task HandleReleaseInternal(RejectNewComputationsRule rule, AgentMemoryRuleContext memoryRuleHandlingContext)
     {
         // FallbackName covers an account whose agent is no longer registered. In that case the
@@ -92,13 +122,32 @@
         }
 
         var spaces = GetAffectedSpaces(memoryRuleHandlingContext.RunAsAccountRef);
+        // The running instance is still over the limit, so this release must not reopen the spaces.
+        if (IsHeldByRunningInstance(memoryRuleHandlingContext))
+        {
+            _eventBusPipe.LogMulti(LogLevel.NewRegular(LogDomainType.Info),
+            [
+                $"Another instance of worker \"{name}\" no longer exceeds the soft memory limit, but the running instance still does.",
+                spaces.Length > 0 ? $"New computations stay forbidden in {spaces}." : string.Empty
+            ]);
+            return Task.CompletedTask;
+        }
+
         _eventBusPipe.LogMulti(LogLevel.NewRegular(LogDomainType.Info),[
             $"Memory consumption by worker \"{name}\" is back to normal",
             spaces.Length > 0 ? $"New computations are permitted again in {spaces}" : string.Empty
         ]);
-        // Dropped without any instance check, so any release event for the account lifts the
-        // barrier.
-        _computationsMemoryBarrier.DropBarrier(memoryRuleHandlingContext.RunAsAccountRef);
+        // Checked again under the lock, because the running instance may have set its own barrier
+        // since the first check.
+        lock (_barrierSync)
+        {
+            if (!IsHeldByRunningInstance(memoryRuleHandlingContext))
+            {
+                _computationsMemoryBarrier.DropBarrier(memoryRuleHandlingContext.RunAsAccountRef);
+                _barrierHolders.Remove(memoryRuleHandlingContext.RunAsAccountRef);
+            }
+        }
+
         return Task.CompletedTask;
     }
 }
